Market rows receive hover notifications but do nothing with them. A player comparing goods must click, and that opens the descriptions of every row at once. Resting the pointer briefly on a row whose description is hidden should show that row's description alone, and leaving should hide it again. Sweeping across the list must not make rows flicker open. Expanding or collapsing by click must still win over a hover, and a row that is disabled or reused for another item must not keep a leftover preview. Rows without a description text should tolerate expanding and hovering instead of failing.

The hook for this already exists. OnHover takes a bool and has an empty body, and OnDisable unregisters it from the "OnHover" event on the row's own gameObject. So the row is told about the pointer and throws the information away. The only thing that changes the description's visibility in this part of the code is OnExpand, which stores the broadcast value and passes it to SetActive.

That broadcast is deliberately shared. The header comment says that clicking a row sends "ExpandDescription" on container.parentObject and that every registered row adopts the value. It is a sensible way to switch the whole list between compact and detailed, but a poor way to read about one item. Hover is the natural per-row counterpart, because its event is addressed to the single gameObject and not to the shared parent.

The tempting short solution is to have OnHover call OnExpand, or to set isExpanded directly. I don't want that. isExpanded is this row's copy of a state all rows share, and the next click flips it. If a hover wrote true into it, a click on the hovered row would turn it back to false and broadcast a collapse when the player expects an expansion. The preview therefore needs its own flag, isPreviewing, and the description is visible when either flag is true.

I also don't want to show the description the instant the pointer arrives. Showing it probably changes the height of the row, since these rows sit in a list, so a pointer travelling down the market would make rows open and close beneath it. A short wait solves most of this. I make it a public field, previewDelay, with an initial value of 0.4 seconds, so a designer can tune it in the inspector and existing prefabs get a usable value without being touched. The wait uses WaitForSecondsRealtime, so the preview still works if the game sets the time scale to zero while the shop is open.

Take a collapsed row named "Ladder" with the description "A TALL ONE", hidden at the start. Today OnHover(true) runs an empty body and the text stays hidden however long the pointer rests. With the new code OnHover(true) starts the wait; after 0.4 seconds isPreviewing becomes true, and SetActive receives false || true, so the text appears. OnHover(false) then clears the flag and SetActive receives false || false, which hides it. Other rows are not involved, because nothing is sent to the parent.

Now take the same row with a pointer that leaves after 0.1 seconds. OnHover(false) arrives while previewRoutine is still set, so EndPreview stops the coroutine and clears the reference. isPreviewing was never true, so the method returns before touching the description. That early return matters for another reason: a leave event with no open preview must not force the text to match isExpanded, since a prefab might start with its description visible although the flag defaults to false. BeginPreview follows the same idea and does nothing when the description object is already active, which also covers the expanded list.

Clicks have to take priority. When OnExpand receives a value, it stores it, ends any preview or pending wait, and then applies the shared state. If the player clicks "Ladder" during its preview, the row goes from previewed to expanded and the text stays up when the pointer leaves. If the list is expanded and the player collapses it with the pointer still on a row, that row collapses too, because no preview was started there. It opens again only after the pointer leaves and returns, which I think is right: the player has just asked for the text to go away.

OnExpand has one rule that must survive: when the description text equals the name text, visibility is left alone. I move that comparison into UpdateDescriptionVisibility, so both paths obey it and a preview does not reveal a text that only repeats the name. The same place is where a missing description belongs. At present OnExpand reads description.text with no check, so a row whose public description field is unassigned fails as soon as the broadcast reaches it. With the check in the shared method such a row simply ignores the broadcast, and BeginPreview ignores hovers for it as well.

Lifetime is the other area needing care. Deactivating a GameObject stops its coroutines but leaves my reference to one in place, and a stale previewRoutine would make BeginPreview refuse the next hover. OnDisable therefore calls EndPreview after unregistering, which clears the reference and closes an open preview. Without it a row disabled under the pointer would come back with its text showing, since the leave event would no longer reach it.

Reuse needs the same treatment. The comment in OnInit says a holder can be initialised again with another item, so a preview opened for one item could otherwise carry over to the next. I end it before base.OnInit, while the name and description texts still belong to the item that was previewed, so the equality rule is judged against the right pair. The cost is that a row rebound under a motionless pointer does not preview the new item until the pointer re-enters. I accept that over an item's text appearing with no movement from the player.

Nothing public is renamed and the event names and their arguments stay as they are. The tests build this component for a market row and look rows up among the holders by item, and neither depends on what I am altering. The header comment describes the description as governed by the click alone, so it gains a sentence on the preview.

A test should send "OnHover" true to one collapsed row, wait past previewDelay, and check that its description is active while a neighbour's is not, then send false and check that it is hidden. Further cases worth pinning down are a leave before the delay, a click during a preview followed by a leave, disabling and re-enabling a previewed row and then hovering again, and a broadcast to a row with no description assigned. Setting previewDelay to a small value keeps these quick.

@@ -2,9 +2,12 @@
  * Shows a market row: its stats, its description, whether it is locked by level, a buy button and
  * a favourite tint. Clicking the row flips its expanded flag and broadcasts "ExpandDescription" on
  * container.parentObject. Every row that registered there, this one included, then adopts that
- * value and shows or hides its description. AddToFavorites flips the favourite flag, announces it
+ * value and shows or hides its description. Resting the pointer on a row whose description is
+ * hidden previews that description on this row alone, until the pointer leaves or an
+ * "ExpandDescription" broadcast arrives. AddToFavorites flips the favourite flag, announces it
  * with "AddToFavorites" and redraws the row.
  */
+using System.Collections;
 using System.Linq;
 using Opsive.Shared.Events;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public class IIHMarket : InventoryItemHolder
     {
         public Text description;
+        // Seconds the pointer has to rest on the row before its description is previewed.
+        public float previewDelay = 0.4f;
         public ValueListUI values;
         public GameObject lockedImage;
         public Text price;
@@ -25,6 +30,10 @@
         bool isExpanded;
         bool isInitialized;
 
+        // The preview belongs to this row only, unlike isExpanded, which all rows share.
+        bool isPreviewing;
+        Coroutine previewRoutine;
+
         private void OnEnable()
         {
             EventHandler.RegisterEvent<bool>(gameObject, "OnHover", OnHover);
@@ -34,10 +43,17 @@
         {
             base.OnDisable();
             EventHandler.UnregisterEvent<bool>(gameObject, "OnHover", OnHover);
+
+            // No leave event reaches a disabled row, so its preview has to end here.
+            EndPreview();
         }
 
         public override void OnInit(ListAdapter<InventoryItem> listAdapter, InventoryItem item)
         {
+            // A preview opened for the previous item must not carry over to the new one. It ends
+            // while the texts still belong to the previous item.
+            EndPreview();
+
             base.OnInit(listAdapter, item);
 
             // The guard means the ExpandDescription handler is registered only on the first
@@ -98,14 +114,59 @@
         void OnExpand(bool expand)
         {
             isExpanded = expand;
-            // A row whose description text equals its name text leaves the description's
-            // visibility unchanged.
-            if (itemName.text == description.text) return;
-            description.gameObject.SetActive(isExpanded);
+            // The shared state wins over a preview that is open or still waiting.
+            EndPreview();
+            UpdateDescriptionVisibility();
         }
 
-        void OnHover(bool isHover) {
-            
+        void OnHover(bool isHover)
+        {
+            if (isHover)
+                BeginPreview();
+            else
+                EndPreview();
+        }
+
+        void BeginPreview()
+        {
+            // There is nothing to preview without a description, or when it is already shown.
+            if (!description || description.gameObject.activeSelf) return;
+            // A repeated enter event does not restart the wait.
+            if (previewRoutine != null) return;
+
+            previewRoutine = StartCoroutine(PreviewAfterDelay());
+        }
+
+        IEnumerator PreviewAfterDelay()
+        {
+            // Real time keeps the preview working while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(previewDelay);
+
+            previewRoutine = null;
+            isPreviewing = true;
+            UpdateDescriptionVisibility();
+        }
+
+        void EndPreview()
+        {
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                previewRoutine = null;
+            }
+
+            // Without an open preview the description's visibility is left alone.
+            if (!isPreviewing) return;
+            isPreviewing = false;
+            UpdateDescriptionVisibility();
+        }
+
+        void UpdateDescriptionVisibility()
+        {
+            // The description Text is optional. A row whose description text equals its name text
+            // leaves the description's visibility unchanged.
+            if (!description || itemName.text == description.text) return;
+            description.gameObject.SetActive(isExpanded || isPreviewing);
         }
 
         public void AddToFavorites()
